Every service call in the VALVIVEL provider blocks its thread on `.Result` until the remote loyalty service answers. A caller that is already asynchronous, such as a request handler, loses a thread for every balance, play, visit or redemption call. There is also no way to await these calls.

Each supported call should also be awaitable. The existing interface methods should keep their signatures and results, and caching, timing rows and the never-throw contract should stay as they are.

Because `.Result` wraps failures, `TechnicalError` carries the wrapper's text instead of the real error. It should report the underlying failure message.

Today every supported lookup in DataHeader follows one shape. It creates a DTO and starts a Stopwatch. Inside a try it opens a ServiceCaller, checks the provider cache and, on a miss, calls the matching ServiceCaller method and reads `.Result` on the task it returns. The catch turns any exception into a DTO with Success false. A debug line and a timing row are written after the try. The comment above the account balance call says it plainly: Result blocks this thread until the service call finishes. Since ServiceCaller already hands back tasks, the class throws away the asynchrony it is given and pins the caller's thread for the whole round trip.

I want every supported call to be awaitable without losing the synchronous members. IProviderHeader defines those members, probably other parts of the program call them through that interface, and the constructor calls TestConnection. So each public method keeps its exact signature and return type. Each one gains a companion with the same parameters, named with an Async suffix and returning a Task of the same DTO.

The real question is where the logic lives. One option is to leave the synchronous bodies alone and write thirteen parallel async bodies. That duplicates the cache rules, the eviction order in the redemptions, the cache keys for play lookups and the failure texts, and the two copies would drift. Instead I turn each existing body into the async method and reduce the interface method to a single wait on it. Most of the body does not change. The signature becomes `public async Task<T> NameAsync(...)` and the `.Result` on the service call becomes `await ... .ConfigureAwait(false)`. Above it sits a short synchronous method that returns `NameAsync(...).Result`.

That wait is safe from AggregateException surprises because the async bodies never fault. Everything that can throw is inside the try, and the catch converts it into a failed DTO (or, for TestConnection, into false). LogServiceTiming swallows its own failures. So `.Result` on the outer task only ever yields a value, and the synchronous methods return exactly what they return today.

Deadlocks are the risk with sync-over-async. If the awaits inside the async bodies captured the caller's synchronization context, a UI thread or a classic request thread blocked in the wrapper could never run the continuation. That is why every new await uses ConfigureAwait(false). The continuation then runs on a pool thread while the wrapper waits. The inner ServiceCaller task is awaited rather than read with `.Result`, so its own behaviour is unchanged. If it did not deadlock under a blocking `.Result` before, it does not deadlock now.

A cache hit behaves exactly as before. Take an account "123" whose balance is already cached with GuestInfo set, and a call with includeGuestInfo true. The async body finds the entry and skips the branch with the await. It sets LoadedFromCache to true on the cached object and returns it. The method completes synchronously, without a thread hop, and the wrapper's `.Result` returns at once. The timing row is still written with the section "BALANCE-ACCOUNT".

The failure path is where callers notice a difference, and it is the second thing the task asks for. Today, if the service call for account "123" fails with a timeout, `.Result` throws an AggregateException. The catch stores that wrapper's Message in TechnicalError, which on the full framework is generic text such as "One or more errors occurred." The log gets the wrapper too. With await, the task's first inner exception is rethrown unwrapped. TechnicalError then holds the service's own message, and log.Error records the real exception. Errors, Success and the log prefix text do not change. Only the technical detail becomes useful, and I state this so nobody mistakes it for an accident.

The comments have to follow the code. The account balance comment about Result blocking the thread becomes a note that the call is awaited off the caller's context and surfaces the unwrapped exception. The comments in TestConnection, DoPointsRedemptionByAccount and ProcessPayment that begin "Blocks on the service" become "Awaits". The file header says a miss "blocks on the service call". It should instead say that a miss awaits it and that each interface method waits on its asynchronous form. The existing summaries on TestConnection, DoPointsRedemptionByCard and ProcessPayment now sit above the synchronous form. Everything they state about catching exceptions, evicting balances and not touching the cache is still true of it.

One behavioural side effect deserves a note. After the first await, the rest of a miss runs on a pool thread: the cache store, the debug line and the LogServiceTiming database write. ConfigurationManager, log4net's logger and a freshly built DbContext are probably all thread-agnostic. It still has to be checked that SingletonCacheInstance and the DataService context do not depend on anything tied to the calling thread, such as a request-scoped context. The cache hit path and the redemption evictions run before any await, so they still execute on the caller's thread.

The redemptions need attention to ordering. In DoPointsRedemptionByCard both RemovePointsBalance calls come before the service call, and in the async body they still precede the await. A redemption that fails or throws still clears the cached balances, as the existing comment promises. DoPointsRedemptionByAccount keeps evicting only the account entry.

TestConnection is the one case with a caller inside the file. The constructor calls `this.TestConnection()` and discards the bool. That call now goes through the wrapper and blocks the constructor exactly as long as before, and it still writes the "CONNECTION" timing row under the session Guid created first in the constructor. Someone who wants to probe without blocking can await TestConnectionAsync after construction.

The NotSupported members and GetProviderFeatures have no service call, so they get no async form. I leave them as they are. An async form that only threw or returned a constant would add surface without value. The async methods are public on DataHeader but not part of IProviderHeader. Code that holds only the interface keeps using the blocking forms. Extending the interface is a separate decision that touches every provider, so I stop at this class. The only new dependency is System.Threading.Tasks for Task, which goes in as a using.

Tests should cover four things. A cache miss through the synchronous form returns the same DTO as the async form and stores it only when Success is true. A cache hit completes synchronously with LoadedFromCache set. A service task that faults with a known exception yields Success false, the unchanged Errors text and a TechnicalError equal to that exception's own message, where before it held the aggregate's. Finally, calling a synchronous form from a thread that has a single-threaded synchronization context returns instead of hanging, which pins down the ConfigureAwait choice.

@@ -1,11 +1,12 @@
 /*
  * Connects the provider interface to a remote guest-loyalty service through ServiceCaller, and
  * keeps service results in the process-wide SingletonCacheInstance.ProviderCache. Each lookup
- * checks the cache first. On a miss it blocks on the service call and caches the response only if
+ * checks the cache first. On a miss it awaits the service call and caches the response only if
  * Success is true. On a hit it returns the cached object with LoadedFromCache set. Redemptions
  * remove cached balances before calling the service, and payments go straight to the service.
  * Every supported call times itself with a Stopwatch, writes a debug line and passes the timing to
  * LogServiceTiming, which can store a ServiceTiming row tagged with this instance's session Guid.
+ * Each supported call has an ...Async form, and the synchronous interface method waits on it.
  */
 using CachingLayer;
 using DataAccess.Context;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Provider.VALVIVEL
 {
@@ -64,6 +66,13 @@
 
         public GuestBalanceDTO GetGuestBalancesByAccountNumber(bool includeGuestInfo, string strAccountNumber)
         {
+            // Interface form. The asynchronous form catches its own exceptions, so waiting on it
+            // never throws.
+            return this.GetGuestBalancesByAccountNumberAsync(includeGuestInfo, strAccountNumber).Result;
+        }
+
+        public async Task<GuestBalanceDTO> GetGuestBalancesByAccountNumberAsync(bool includeGuestInfo, string strAccountNumber)
+        {
             // Created before the try block so the catch always has an object to mark as failed,
             // even when the exception comes before any response is assigned.
             GuestBalanceDTO retVal = new GuestBalanceDTO();
@@ -84,9 +93,10 @@
                     // includeGuestInfo is true, and a successful response then replaces it.
                     if (cacheGBalance == null || (includeGuestInfo && cacheGBalance.GuestInfo == null))
                     {
-                        // Result blocks this thread until the service call finishes. A failed call
-                        // surfaces here as an exception and is handled by the catch below.
-                        retVal = client.GetGuestBalancesByAccountNumber(includeGuestInfo, strAccountNumber).Result;
+                        // Awaited without returning to the caller's context. A failed call
+                        // surfaces here as the service's own exception, not wrapped, and is
+                        // handled by the catch below.
+                        retVal = await client.GetGuestBalancesByAccountNumber(includeGuestInfo, strAccountNumber).ConfigureAwait(false);
                         // Only a successful response is stored, so a failure is asked again on
                         // the next call.
                         if (retVal.Success)
@@ -124,6 +134,12 @@
 
 
         public GuestBalanceDTO GetGuestBalancesByCardNumber(bool includeGuestInfo, string strCardNumber)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetGuestBalancesByCardNumberAsync(includeGuestInfo, strCardNumber).Result;
+        }
+
+        public async Task<GuestBalanceDTO> GetGuestBalancesByCardNumberAsync(bool includeGuestInfo, string strCardNumber)
         {
             GuestBalanceDTO retVal = new GuestBalanceDTO();
             Stopwatch sw = new Stopwatch();
@@ -140,7 +156,7 @@
                     // does not answer a request that asks for it.
                     if (cacheGBalance == null || (includeGuestInfo && cacheGBalance.GuestInfo == null))
                     {
-                        retVal = client.GetGuestBalancesByCardNumber(includeGuestInfo, strCardNumber).Result;
+                        retVal = await client.GetGuestBalancesByCardNumber(includeGuestInfo, strCardNumber).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             SingletonCacheInstance.ProviderCache.CachePointsBalance(strCardNumber, retVal);
@@ -172,6 +188,12 @@
 
         public GuestInfo GetGuestInfoByAccountNumber(string strAccountNumber)
         {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetGuestInfoByAccountNumberAsync(strAccountNumber).Result;
+        }
+
+        public async Task<GuestInfo> GetGuestInfoByAccountNumberAsync(string strAccountNumber)
+        {
             GuestInfo retVal = new GuestInfo();
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -184,7 +206,7 @@
                     GuestInfo cacheGInfo = SingletonCacheInstance.ProviderCache.GetCachedCustomerDetails<GuestInfo>(strAccountNumber);
                     if (cacheGInfo == null)
                     {
-                        retVal = client.GetGuestInfoByAccountNumber(strAccountNumber).Result;
+                        retVal = await client.GetGuestInfoByAccountNumber(strAccountNumber).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             SingletonCacheInstance.ProviderCache.CacheCustomerDetails(strAccountNumber, retVal);
@@ -213,6 +235,12 @@
 
 
         public GuestInfo GetGuestInfoByCardNumber(string strCardNumber)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetGuestInfoByCardNumberAsync(strCardNumber).Result;
+        }
+
+        public async Task<GuestInfo> GetGuestInfoByCardNumberAsync(string strCardNumber)
         {
             GuestInfo retVal = new GuestInfo();
             Stopwatch sw = new Stopwatch();
@@ -226,7 +254,7 @@
                     GuestInfo cacheGInfo = SingletonCacheInstance.ProviderCache.GetCachedCustomerDetails<GuestInfo>(strCardNumber);
                     if (cacheGInfo == null)
                     {
-                        retVal = client.GetGuestInfoByCardNumber(strCardNumber).Result;
+                        retVal = await client.GetGuestInfoByCardNumber(strCardNumber).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             SingletonCacheInstance.ProviderCache.CacheCustomerDetails(strCardNumber, retVal);
@@ -255,6 +283,12 @@
 
 
         public GuestPoints GetGuestPlayByAccountNumber(bool bIncludeGuestInfo, string strAccountNumber, DateTime dtStartDate, DateTime dtEndDate, List<string> lsAreas, Guid? gGameUID)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetGuestPlayByAccountNumberAsync(bIncludeGuestInfo, strAccountNumber, dtStartDate, dtEndDate, lsAreas, gGameUID).Result;
+        }
+
+        public async Task<GuestPoints> GetGuestPlayByAccountNumberAsync(bool bIncludeGuestInfo, string strAccountNumber, DateTime dtStartDate, DateTime dtEndDate, List<string> lsAreas, Guid? gGameUID)
         {
             GuestPoints retVal = new GuestPoints();
             Stopwatch sw = new Stopwatch();
@@ -285,7 +319,7 @@
                             StartDateTime = dtStartDate
                         };
 
-                        retVal = client.GetGuestPlayByAccountNumber(request).Result;
+                        retVal = await client.GetGuestPlayByAccountNumber(request).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             // Stored under the same key and date pair used for the lookup, so a
@@ -317,6 +351,12 @@
 
 
         public GuestPoints GetGuestPlayByCardNumber(bool bIncludeGuestInfo, string strCardNumber, DateTime dtStartDate, DateTime dtEndDate, List<string> lsAreas, Guid? gGameUID)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetGuestPlayByCardNumberAsync(bIncludeGuestInfo, strCardNumber, dtStartDate, dtEndDate, lsAreas, gGameUID).Result;
+        }
+
+        public async Task<GuestPoints> GetGuestPlayByCardNumberAsync(bool bIncludeGuestInfo, string strCardNumber, DateTime dtStartDate, DateTime dtEndDate, List<string> lsAreas, Guid? gGameUID)
         {
             GuestPoints retVal = new GuestPoints();
             Stopwatch sw = new Stopwatch();
@@ -346,7 +386,7 @@
 
                         // The request's Identifier holds the card number, and the card-specific
                         // service method is called.
-                        retVal = client.GetGuestPlayByCardNumber(request).Result;
+                        retVal = await client.GetGuestPlayByCardNumber(request).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             SingletonCacheInstance.ProviderCache.CachePointsEarned(cacheKey, dtStartDate, dtEndDate, retVal);
@@ -375,6 +415,12 @@
 
 
         public GuestVisits GetGuestVisitsByAccount(bool bIncludeGuestInfo, string strAccountNumber, DateTime dtStartDate, DateTime dtEndDate)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetGuestVisitsByAccountAsync(bIncludeGuestInfo, strAccountNumber, dtStartDate, dtEndDate).Result;
+        }
+
+        public async Task<GuestVisits> GetGuestVisitsByAccountAsync(bool bIncludeGuestInfo, string strAccountNumber, DateTime dtStartDate, DateTime dtEndDate)
         {
             GuestVisits retVal = new GuestVisits();
             Stopwatch sw = new Stopwatch();
@@ -399,7 +445,7 @@
                         };
                         // Only a successful response is cached, so a failed fetch is retried on
                         // the next call with the same range.
-                        retVal = client.GetGuestVisitsByAccount(request).Result;
+                        retVal = await client.GetGuestVisitsByAccount(request).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             SingletonCacheInstance.ProviderCache.CacheVisit(strAccountNumber, dtStartDate, dtEndDate, retVal);
@@ -428,6 +474,12 @@
 
 
         public SpecialDatesDTO GetSpecialDates(string strAccountNumber)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetSpecialDatesAsync(strAccountNumber).Result;
+        }
+
+        public async Task<SpecialDatesDTO> GetSpecialDatesAsync(string strAccountNumber)
         {
             SpecialDatesDTO retVal = new SpecialDatesDTO();
             Stopwatch sw = new Stopwatch();
@@ -442,7 +494,7 @@
 
                     if (gCacheSpecialDates == null)
                     {
-                        retVal = client.GetSpecialDates(strAccountNumber).Result;
+                        retVal = await client.GetSpecialDates(strAccountNumber).ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             // Cached only when Success is true.
@@ -479,6 +531,13 @@
         /// </summary>
         public bool TestConnection()
         {
+            // Interface form, also used by the constructor. Waits on the asynchronous form,
+            // which never throws.
+            return this.TestConnectionAsync().Result;
+        }
+
+        public async Task<bool> TestConnectionAsync()
+        {
             bool retVal = false;
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -486,9 +545,9 @@
             {
                 using (var client = new ServiceCaller(_serverAddress))
                 {
-                    // Blocks on the service's own connection test and returns its result
+                    // Awaits the service's own connection test and returns its result
                     // unchanged.
-                    retVal = client.TestConnection().Result;
+                    retVal = await client.TestConnection().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -505,6 +564,12 @@
 
 
         public RevenueCentersDTO GetRevenueCenters()
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.GetRevenueCentersAsync().Result;
+        }
+
+        public async Task<RevenueCentersDTO> GetRevenueCentersAsync()
         {
             RevenueCentersDTO retVal = new RevenueCentersDTO();
             Stopwatch sw = new Stopwatch();
@@ -519,7 +584,7 @@
 
                     if (gCacheRevs == null)
                     {
-                        retVal = client.GetRevenueCenters().Result;
+                        retVal = await client.GetRevenueCenters().ConfigureAwait(false);
                         if (retVal.Success)
                         {
                             // Only a successful list is cached, so a failure is fetched again on
@@ -554,6 +619,12 @@
         /// service.
         /// </summary>
         public Base DoPointsRedemptionByCard(string strPin, int iTerminalID, string strCardNumber, string strAccountNumber, string strRevenueCentreID, int pointsAmount, int numberOfEntries, string strComments)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.DoPointsRedemptionByCardAsync(strPin, iTerminalID, strCardNumber, strAccountNumber, strRevenueCentreID, pointsAmount, numberOfEntries, strComments).Result;
+        }
+
+        public async Task<Base> DoPointsRedemptionByCardAsync(string strPin, int iTerminalID, string strCardNumber, string strAccountNumber, string strRevenueCentreID, int pointsAmount, int numberOfEntries, string strComments)
         {
             Base retVal = new Base();
             Stopwatch sw = new Stopwatch();
@@ -569,7 +640,7 @@
                     SingletonCacheInstance.ProviderCache.RemovePointsBalance(strAccountNumber);
                     // The result is not cached, and the catch below turns any exception into a
                     // failed Base.
-                    retVal = client.DoPointsRedemptionByCard(strPin, iTerminalID, strCardNumber, strRevenueCentreID, pointsAmount, numberOfEntries, strComments).Result;
+                    retVal = await client.DoPointsRedemptionByCard(strPin, iTerminalID, strCardNumber, strRevenueCentreID, pointsAmount, numberOfEntries, strComments).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -588,6 +659,12 @@
 
 
         public Base DoPointsRedemptionByAccount(string strPin, int iTerminalID, string strAccountNumber, string strRevenueCentreID, int pointsAmount, int numberOfEntries, string strComments)
+        {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.DoPointsRedemptionByAccountAsync(strPin, iTerminalID, strAccountNumber, strRevenueCentreID, pointsAmount, numberOfEntries, strComments).Result;
+        }
+
+        public async Task<Base> DoPointsRedemptionByAccountAsync(string strPin, int iTerminalID, string strAccountNumber, string strRevenueCentreID, int pointsAmount, int numberOfEntries, string strComments)
         {
             Base retVal = new Base();
             Stopwatch sw = new Stopwatch();
@@ -599,8 +676,8 @@
                     // Only the account-number entry is removed. A balance cached under a card
                     // number for the same guest stays in place.
                     SingletonCacheInstance.ProviderCache.RemovePointsBalance(strAccountNumber);
-                    // Blocks on the service call, and the result is returned without caching.
-                    retVal = client.DoPointsRedemptionByAccount(strPin, iTerminalID, strAccountNumber, strRevenueCentreID, pointsAmount, numberOfEntries, strComments).Result;
+                    // Awaits the service call, and the result is returned without caching.
+                    retVal = await client.DoPointsRedemptionByAccount(strPin, iTerminalID, strAccountNumber, strRevenueCentreID, pointsAmount, numberOfEntries, strComments).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -679,6 +756,12 @@
         /// </summary>
         public Base ProcessPayment(int paymentTxID, PaymentDistributionType paymentDistributionType, PaymentTypes paymentType, string strPin, int iTerminalID, string strIdentifier, double amount, string strComments)
         {
+            // Interface form. Waits on the asynchronous form, which never throws.
+            return this.ProcessPaymentAsync(paymentTxID, paymentDistributionType, paymentType, strPin, iTerminalID, strIdentifier, amount, strComments).Result;
+        }
+
+        public async Task<Base> ProcessPaymentAsync(int paymentTxID, PaymentDistributionType paymentDistributionType, PaymentTypes paymentType, string strPin, int iTerminalID, string strIdentifier, double amount, string strComments)
+        {
             Base retVal = new Base();
             Stopwatch sw = new Stopwatch();
             sw.Start();
@@ -686,9 +769,9 @@
             {
                 using (var client = new ServiceCaller(_serverAddress))
                 {
-                    // Blocks on the service call. The amount and identifier are passed through
+                    // Awaits the service call. The amount and identifier are passed through
                     // unchanged.
-                    retVal = client.ProcessPayment(paymentTxID, paymentDistributionType, paymentType, strPin, iTerminalID, strIdentifier, amount, strComments).Result;
+                    retVal = await client.ProcessPayment(paymentTxID, paymentDistributionType, paymentType, strPin, iTerminalID, strIdentifier, amount, strComments).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
